A computed grid column states which columns its value depends on, but the template only hands that out as a bare list of identities. When a column changes, nothing here can say which computed columns need a new value, including those reached only through other computed columns, or in which order to work them out. We want to ask a template whether it depends directly on a column, and to get the affected columns for a change, each after those it relies on, otherwise in the order given. Circular dependencies among the affected columns must raise an invalid operation error. Existing behaviour and packed data must stay as they are.

ComputedColumnTemplate exposes its dependencies as DependencyColumnIdentities, an IEnumerable of Guid, and that is all it offers on the subject. The three constructors each fill it with an array, and from there on it is only a sequence. Anyone who wants to know what a change to one column means for the others has to walk these sequences and build the chain of dependencies outside the class that owns the information.

That walk is easy to get subtly wrong. Take an input column A, a computed column Net that depends on A, and a computed column Gross that depends on Net. A plain check of whether DependencyColumnIdentities contains A finds Net and misses Gross. Noticing Gross is only half of it, because if the grid lists Gross before Net, recalculating in grid order gives Gross a value based on the old Net. The answer has to be both complete and ordered, and it belongs next to the dependency data.

The template cannot answer alone, since it knows its own dependencies but not its neighbours. I therefore want a static method that takes the changed identity and the computed columns. I have the caller pass each column together with its identity, as key and value pairs. A dictionary fits that parameter as it is, and a list of pairs fits too, which matters because a list has a dependable order while a dictionary does not promise one. It also means the method relies on nothing but the dependency data filled in here.

The work falls into two stages. First I collect the affected identities: a column joins if it depends on the changed column or on any column already collected. One pass is not enough, because a column found late can pull in one listed earlier, so the passes repeat until one adds nothing. Then I repeatedly take the first column, in the given order, that is still waiting and depends on nothing else that is waiting. For the pairs Gross, Net and a change to A, the first pass collects Net, the second adds Gross and the third adds nothing. Gross then has to wait for Net, so the result is Net, Gross. Today the same data only gives two separate sequences, one holding Net and the other holding A.

I considered a recursive depth-first sort, which is the usual alternative. It needs marks for visited and in-progress columns and makes the tie order harder to explain. Picking the first ready column rescans the list for every result, so it costs more on paper, but a grid probably has few enough computed columns that clarity wins. The rule a reader has to remember is short: dependencies first, otherwise the order given.

Both stages ask again and again whether a column depends on something in a set. Scanning the array each time would work, but a HashSet built once per template makes the direct question a plain Contains and the question about several columns a plain Overlaps. The set has to be built in all three constructors, otherwise templates made from the type-converter container or from the packed form would fail with a null reference on the first question. In each one it is built from DependencyColumnIdentities right after that property is assigned, so the two cannot disagree.

The set is an addition and does not replace the array. A set drops repeated identities and gives no promise about order, while the property keeps whatever the caller supplied. Since the packed form is written as a dependency list, swapping the property over to the set could change stored data for a template with repeated entries. Keeping the set private and derived avoids that, and packing has no need to know about it.

Cycles need a deliberate decision. If X depends on A and Y, and Y depends on X, a change to A collects both, and neither ever becomes ready. Returning a partial order would hide a broken grid definition, so I throw an InvalidOperationException. The changed column is deliberately not seeded into the collected set. If it is itself computed and sits on a cycle, it is then collected like any other column and the cycle is noticed, and a column that depends on itself is caught the same way. A cycle that the change does not reach raises nothing, since it has no bearing on the answer.

Other edge cases follow from the same loops. A change that no computed column depends on gives an empty list. A computed column that changes without being on a cycle is not in its own result, because it already has its new value. Dependencies on identities missing from the pairs never hold anything up, as they never enter the waiting set. The comment at the top of the file also needs a sentence about the extra set, since it describes what the constructors fill.

Tests should pin down the Gross and Net case in both listing orders, with Net, Gross as the result each time. A diamond, where two columns depend on A and a third on both, should show that the first two keep the given order. Further cases are the empty result, the X and Y cycle, self-dependency, and an unrelated cycle that must not throw. The direct question should be asked of a template from each of the three constructors, and a template with a repeated dependency should still show the repeat in DependencyColumnIdentities.

@@ -4,7 +4,8 @@
  * from direct arguments, one from a type-converter container and one from the packed form. Pack
  * writes that packed form as a dependency list, template text and Scannable flag above the shared
  * column layer. The variables a column uses are those of the base plus those in the value
- * template.
+ * template. Besides those three fields, each constructor builds a set of the dependency
+ * identities, from which the recalculation order after a column change is worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             // ToArray copies the sequence once, so later changes to the caller's collection don't
             // show here; a null sequence throws.
             DependencyColumnIdentities = dependencyColumnIdentities.ToArray();
+            _dependencyLookup = new HashSet<Guid>(DependencyColumnIdentities);
         }
 
         /// <summary>
@@ -41,6 +43,10 @@
         public Boolean Scannable { get; }
 
         public IEnumerable<Guid> DependencyColumnIdentities { get; }
+
+        // Only for membership tests: unlike DependencyColumnIdentities it drops repeated identities
+        // and promises no order, so it must not be packed.
+        private readonly HashSet<Guid> _dependencyLookup;
 
         internal override GridColumn CreateColumn(String title)
         {
@@ -67,6 +73,61 @@
             ValueTemplate = valueTemplate;
             Scannable = scannable;
             DependencyColumnIdentities = dependencyColumnIdentities.ToArray();
+            _dependencyLookup = new HashSet<Guid>(DependencyColumnIdentities);
+        }
+
+        /// <summary>
+        /// True if this column names the given column as a direct dependency.
+        /// </summary>
+        public Boolean DependsOn(Guid columnIdentity)
+        {
+            return _dependencyLookup.Contains(columnIdentity);
+        }
+
+        private Boolean DependsOnAny(IEnumerable<Guid> columnIdentities)
+        {
+            return _dependencyLookup.Overlaps(columnIdentities);
+        }
+
+        /// <summary>
+        /// Returns the identities of the computed columns that need a new value after the given column
+        /// has changed, directly or through other computed columns. Each comes after the affected
+        /// columns it depends on; otherwise the given order is kept. Throws an
+        /// InvalidOperationException if affected columns depend on each other in a cycle.
+        /// </summary>
+        public static IReadOnlyList<Guid> GetRecalculationOrder(Guid changedColumnIdentity,
+            IEnumerable<KeyValuePair<Guid, ComputedColumnTemplate>> computedColumns)
+        {
+            List<KeyValuePair<Guid, ComputedColumnTemplate>> candidates = computedColumns.ToList();
+            // The changed column is not put in here up front, so a cycle through it is noticed too.
+            HashSet<Guid> pending = new HashSet<Guid>();
+            int previousCount;
+            // A column found late can pull in one listed earlier, so repeat until a pass adds nothing.
+            do
+            {
+                previousCount = pending.Count;
+                foreach (KeyValuePair<Guid, ComputedColumnTemplate> candidate in candidates)
+                {
+                    if (candidate.Value.DependsOn(changedColumnIdentity) || candidate.Value.DependsOnAny(pending))
+                    {
+                        pending.Add(candidate.Key);
+                    }
+                }
+            }
+            while (pending.Count > previousCount);
+
+            List<Guid> order = new List<Guid>();
+            while (pending.Count > 0)
+            {
+                int index = candidates.FindIndex(c => pending.Contains(c.Key) && !c.Value.DependsOnAny(pending));
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("The computed columns depend on each other in a cycle.");
+                }
+                order.Add(candidates[index].Key);
+                pending.Remove(candidates[index].Key);
+            }
+            return order;
         }
 
         public PackingContainer Pack(PackingContext packingContext)
@@ -84,6 +145,7 @@
             : base(packed.Parent, packingContext)
         {
             DependencyColumnIdentities = packed.DependencyColumnIdentities.Thing.ToArray();
+            _dependencyLookup = new HashSet<Guid>(DependencyColumnIdentities);
             ValueTemplate = TemplateString.Parse(packed.ValueTemplate);
             // Data packed without Scannable reads it as false.
             Scannable = packed.Scannable;
